Make over-long quest wording survive the trip to the player. A quest's title, summary and status and an objective's text are prose, yet each goes to the writer at full length against a fixed cap. One wordy summary or a long translation cannot travel as it stands, and probably costs the player the whole message, other quests included. Wording past its cap should arrive shortened, visibly cut and never broken inside a character. Wording that fits must arrive unchanged. Ids, NPC names and rewards must not be shortened, and the wire layout and caps must stay as they are.

The four fields that hold free wording are the objective's Text, written with a cap of 256, and the quest's Title, Summary and Status, written with caps of 128, 512 and 256. Each is handed to WriteString exactly as the property holds it. Nothing in between compares the value with the cap, so a longer text reaches the writer in a state it cannot carry whole.

What WriteString does with a value past its cap is not settled by these lines. It probably throws, since a cap passed on every call looks like a limit to enforce, and that should be confirmed before this goes in. If it throws, the damage is out of proportion: a single objective line that is a few words too long stops its quest from being written, and with it whatever message that quest is part of, including a list of otherwise healthy quests.

The server's rendering already takes at most QuestView.MaxObjectives objectives, and its journal takes at most QuestListResult.MaxQuests quests, so counts are cut to fit before they get here. Wording deserves the same tolerance. A player is better served by a summary that ends early than by a journal that does not open.

I want to treat prose and identifiers differently. A shortened summary is still a summary, but a shortened ObjectiveId or QuestId is a different id that matches nothing, or worse, matches something else. Reward is in the same position, and Giver and TurnIn may be used to find an NPC. Those fields keep going straight to WriteString, so a bad id fails just as it does now rather than passing quietly.

The simplest alternative is to raise the caps, but the reader presumably applies the same numbers, so a client that has not been updated would refuse the longer strings. That is a protocol change for a problem that is not about protocol. Another alternative is to shorten the texts where the server builds its views. That works for one caller, but the caps live in the Write methods, and every producer would have to repeat them and keep them in step.

So the fitting belongs right at the write. A small internal helper, QuestProse, takes the writer, the text and the cap, and uses the same cap for fitting and for the WriteString call, so the two cannot drift apart. The order of fields does not move: Title still comes before Giver and Summary after it, and Status still follows the objectives and precedes DeadlineUnixMs.

The unit of the cap matters. I measure in UTF-8 bytes, which is probably how the writer counts a string on the wire. This is the one assumption to check: if the cap counted characters instead, text in a non-Latin script could be cut although it fits today. The byte measure is never smaller than the character count, so the fitted result satisfies either reading.

The cut itself has to respect what a reader sees as one character. Cutting at a byte offset could split an encoded character, and cutting at a char index could split a surrogate pair or strip an accent from its letter. StringInfo walks text elements, so I add whole elements while they fit and stop at the first that does not. Three bytes are set aside for an ellipsis, which tells the player that something is missing.

Ending in the middle of a word looks careless, so the cut steps back to the nearest whitespace when there is one in the second half of what was kept. The limit on stepping back matters for languages written without spaces and for one very long word: there the cut stays where the budget put it instead of throwing away most of the text.

Take an objective Text made of "gather " repeated 43 times, which is 301 bytes. Today all 301 go to WriteString against a cap of 256. With the fitting, the room is 253 bytes, which lands one letter into a word. The cut steps back to the space at index 251, and 36 whole words plus the ellipsis go out, 254 bytes in total.

Now take a Title of 50 ideographs at three bytes each. It is only 50 characters long but 150 bytes, over the cap of 128. The room is 125 bytes, which holds 41 ideographs, or 123 bytes. There is no whitespace to step back to, so the result is those 41 followed by the ellipsis, 126 bytes. A check on string length alone would have let this title through unshortened.

At the edges, a text of exactly the cap is returned as the same string, with no ellipsis, and so is an empty one. A null is passed through untouched so that WriteString meets it as it does now; deciding what null means is not part of this. If the very first text element is larger than the room, only the ellipsis is left, which is odd but valid. The common path costs one byte count per prose field and allocates nothing.

Callers will notice one thing: an over-long Title, Summary, Status or objective Text comes out shorter on the receiving side than the value the sender set. The client's quest log puts quest.Title and quest.Status into its notices, so those will show the cut wording too. The sender's own view object is not altered, because the fitting happens on the way out. I say so in the QuestView remarks, since someone comparing a view before and after a round trip would otherwise be surprised.

Tests should round-trip a quest whose four prose fields are all past their caps and check that each arrives within its cap, ends in the ellipsis and leaves the fields after it correct. They should pin the exact-cap case as unchanged, the two examples above by value, and an emoji straddling the limit as wholly kept or wholly dropped. One more should show that an over-long QuestId still behaves as it does today.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 /// <summary>One requirement of a quest as the player sees it.</summary>
 public sealed class QuestObjectiveView
@@ -10,7 +12,10 @@
     /// <summary>The objective's id in the catalogue.</summary>
     public string ObjectiveId { get; init; } = string.Empty;
 
-    /// <summary>What the player needs, plainly stated server-side.</summary>
+    /// <summary>
+    /// What the player needs, plainly stated server-side. Wording too long for the wire
+    /// arrives shortened, with an ellipsis at the end.
+    /// </summary>
     public string Text { get; init; } = string.Empty;
 
     /// <summary>Whether the player may see the counts. The server decides.</summary>
@@ -35,7 +40,8 @@
     internal void Write(WireWriter w)
     {
         w.WriteString(ObjectiveId, 64);
-        w.WriteString(Text, 256);
+        // Prose is fitted to its cap. The id above is not: a shortened id names something else.
+        QuestProse.Write(w, Text, 256);
         w.WriteI64(Current);
         w.WriteI64(Required);
         w.WriteBool(Optional);
@@ -59,7 +65,15 @@
     };
 }
 
-/// <summary>One quest and where its holder stands.</summary>
+/// <summary>
+/// One quest and where its holder stands.
+/// </summary>
+/// <remarks>
+/// Title, Summary and Status are prose for the player. When one of them is too long for the
+/// wire it is shortened as it is written and ends in an ellipsis, so the receiver's copy can be
+/// shorter than the sender's. The sender's own view is left as it was. Ids, NPC names and the
+/// reward are never shortened.
+/// </remarks>
 public sealed class QuestView
 {
     /// <summary>The instance's id.</summary>
@@ -127,9 +141,11 @@
     {
         w.WriteU64(InstanceId);
         w.WriteString(QuestId, 128);
-        w.WriteString(Title, 128);
+        // Title and Summary are prose and are fitted to their caps. Giver names an NPC and
+        // travels exactly as it stands.
+        QuestProse.Write(w, Title, 128);
         w.WriteString(Giver, 64);
-        w.WriteString(Summary, 512);
+        QuestProse.Write(w, Summary, 512);
         w.WriteU8(State);
         w.WriteBool(Tracked);
         w.WriteString(Reward, 128);
@@ -142,7 +158,7 @@
         // carries at most 16 objectives.
         w.WriteCount(Objectives.Count, MaxObjectives);
         foreach (var item in Objectives) { item.Write(w); }
-        w.WriteString(Status, 256);
+        QuestProse.Write(w, Status, 256);
         w.WriteU64(DeadlineUnixMs);
         w.WriteU64(TimeLeftMs);
     }
@@ -197,6 +213,76 @@
 }
 
 /// <summary>
+/// Fits the prose of the quest messages to its caps on the wire, so that one wordy text does not
+/// cost the player the message it travels in.
+/// </summary>
+/// <remarks>
+/// Only words the player reads go through here. Ids and NPC names do not: a shortened id is a
+/// different id, and one too long for its cap is a mistake that must not pass quietly.
+/// </remarks>
+internal static class QuestProse
+{
+    /// <summary>Ends every shortened text, so the player can tell that something is missing.</summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>What the ellipsis itself takes out of a cap.</summary>
+    private static readonly int EllipsisBytes = Encoding.UTF8.GetByteCount(Ellipsis);
+
+    /// <summary>
+    /// Writes a text, shortened if need be. The one cap serves both the fitting and the write,
+    /// so the two cannot disagree.
+    /// </summary>
+    internal static void Write(WireWriter w, string text, int maxBytes)
+    {
+        w.WriteString(Fit(text, maxBytes), maxBytes);
+    }
+
+    /// <summary>
+    /// Returns the text itself when it fits in the given number of UTF-8 bytes. Otherwise returns
+    /// as much of its start as fits together with the ellipsis.
+    /// </summary>
+    internal static string Fit(string text, int maxBytes)
+    {
+        // A null is not judged here; the writer meets it as it would without the fitting.
+        if (text is null || Encoding.UTF8.GetByteCount(text) <= maxBytes) { return text!; }
+
+        // Whole text elements only: a cut by bytes or chars could split a surrogate pair or part
+        // a letter from its accent.
+        var room = maxBytes - EllipsisBytes;
+        var used = 0;
+        var end = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var size = Encoding.UTF8.GetByteCount(element);
+            if (used + size > room) { break; }
+            used += size;
+            end = elements.ElementIndex + element.Length;
+        }
+
+        return text.Substring(0, WordEnd(text, end)).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Moves a cut that falls inside a word back to the whitespace before that word. The cut
+    /// stays put when that would give up half of the kept text or more, as it would for one very
+    /// long word or for a script written without spaces.
+    /// </summary>
+    private static int WordEnd(string text, int end)
+    {
+        // The whole text did not fit, so there is always a character at the cut.
+        if (char.IsWhiteSpace(text[end])) { return end; }
+        for (var i = end - 1; i > end / 2; i--)
+        {
+            if (char.IsWhiteSpace(text[i])) { return i; }
+        }
+
+        return end;
+    }
+}
+
+/// <summary>
 /// A request for the caller's quests. Always the caller's own list: there is no
 /// field naming another player.
 /// </summary>
